The door knob fails badly when it is set up incompletely. A missing sprite renderer, arrow, door, camera, sound clip or third child surfaces as a bare null-reference or index exception deep inside the drag handling. Some of these fail halfway through opening, after the task has already been released and the arrows destroyed. The scene is then never re-enabled, and the same exception repeats every frame. Setup problems should be reported once, naming the knob and what is missing. Opening should always finish by re-enabling the scene, and a short sound list should not break the pull.

The knob's whole job is a drag gesture. It reads the cursor through Camera.main, fades two arrows by colour, plays one of the knobSounds once, and finally tears itself down and opens its door. Every one of these steps assumes its reference is there. Start calls GetComponent for the SpriteRenderer and reads spriteRenderer.sprite straight away. It sets the pull arrow's colour through pullArrow.GetComponent<SpriteRenderer>() without looking. Update then calls turnArrow.GetComponent and pullArrow.GetComponent on every frame while the knob turns.

A knob whose inspector fields are half filled in therefore fails with a NullReferenceException. The message says nothing about which knob or which field is at fault.

The finishing block is the worst case, because of its order. Once distance.y passes 2, it sets objectHelper.busy to false, destroys both arrows, and destroys transform.GetChild(2). Only then does it call door.Open() and objectHelper.Enable_Scene().

Take a knob whose door was never assigned. busy is released and the arrows are queued for destruction. Then door.Open() throws, so Enable_Scene never runs and the knob itself is never destroyed. The button is still held, so the next frame reaches the same block again and repeats the work against objects that are already gone. The scene stays disabled.

The same happens if the knob has only its two arrow children. GetChild(2) throws "Transform child out of bounds" before the door is reached, and the task is left half finished in exactly the same way.

The sound pick has a quieter flaw. Random.Range(0, 2) returns 0 or 1 whatever the array holds, so the code silently assumes at least two clips. With one clip, knobSounds[1] throws IndexOutOfRangeException about half the time. With an empty or null array it always throws. played is already true by then, so the error comes only once, but it still shows up as an unexplained exception in the middle of the pull.

A missing main camera makes every ScreenToWorldPoint call throw on every frame the button is held.

I do not want a blanket try/catch around Update. That would hide genuine bugs and still leave the scene in whatever half state it stopped in. The file already tells me which references matter and when. So I check each one where its absence is first known, and I choose between two responses.

The first response is to disable the knob. Without its own SpriteRenderer, or without either arrow or that arrow's renderer, the knob cannot show the gesture at all. For those cases Start logs an error with Debug.LogError, passing the knob as context so the console entry selects it, and then sets enabled to false. That is one clear message instead of a stream of exceptions.

The second response is to keep going. A missing AudioSource or empty knobSounds only costs the sound, so those get a warning and the pull carries on silently.

To make the arrow check a single point, I resolve both arrow renderers once in Start through a small helper and keep them in fields. The per-frame fade then uses those fields instead of calling GetComponent each time, which means the check is done once and cannot be skipped later.

The door needs a different treatment. Door's Knob method assigns knob.door from the outside, and I cannot be sure that always happens before the knob's Start runs. Rejecting a null door in Start could therefore disable a knob that would have been wired correctly a moment later.

So the door is checked only where it is used. When the pull completes and door is null, the knob logs an error saying it was pulled open with no door, and it still calls Enable_Scene and destroys itself. The player is not left stuck, and the task is cleanly finished even though nothing opens. The GetChild(2) destruction is guarded by transform.childCount > 2 in the same way, with a warning when the child is absent.

For the cursor, I route every ScreenToWorldPoint call through one helper that returns false when Camera.main is null. The helper logs the missing camera only the first time, so the console is not flooded at frame rate.

On press, the knob only becomes clicked when a cursor point could be read. While it is clicked, a failed read returns early from Update for that frame. The helper reads the point once per frame, and I reuse that single value for mainPos, pullVector and distance. Before, these were separate calls in the same frame against the same camera and the same mouse position, so their values are identical and the gesture behaves as before.

For sound, the pick becomes Random.Range(0, Mathf.Min(2, knobSounds.Length)). With two or more clips this is still Random.Range(0, 2), so correctly configured knobs keep the same one-of-the-first-two behaviour. With one clip, the upper bound becomes 1 and index 0 is always chosen, where before index 1 could throw. With no clips, a warning is logged and nothing plays. A null entry in the array gets a warning rather than being handed to the AudioSource. The comment about the exclusive upper bound moves into the new sound helper and now also mentions the single-clip case.

The comment above the finishing block says the door opens and the scene is re-enabled. I extend it to say that the scene is re-enabled and the knob removed even when no door is set, so it stays true.

Nothing callers see changes when the knob is fully configured. The prefab built in the example scenes gives both arrows a renderer, supplies two knobSounds, and creates the arrows as children. Start then passes all its checks, the sound pick has the same range as today, and the finishing block takes its normal path. The public fields and their names stay exactly as they are.

The changes are only observable for broken setups. Such a knob now logs a named error or warning where it used to throw. A knob missing a core renderer or arrow is disabled up front instead of failing partway through a drag.

A test should pin down the interesting cases. A knob with door left null and a completed pull should end with Enable_Scene called, the knob destroyed, and exactly one error logged. A knob with a single clip should always play that clip and never throw. A knob whose turnArrow has no SpriteRenderer should log one error naming turnArrow and end up disabled. With Camera.main absent, holding the button over several frames should produce exactly one error and no exceptions.

@@ -27,27 +27,48 @@
     private AudioSource audioSource;
     public AudioClip[] knobSounds;
     private bool played = false;
+    private SpriteRenderer turnArrowRenderer;
+    private SpriteRenderer pullArrowRenderer;
+    private bool cameraMissingReported = false;
 
 	void Start () {
         spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer == null) {
+            Debug.LogError("Knob '" + name + "' has no SpriteRenderer; the knob is disabled.", this);
+            enabled = false;
+            return;
+        }
         normal = spriteRenderer.sprite;
 
+        turnArrowRenderer = ArrowRenderer(turnArrow, "turnArrow");
+        pullArrowRenderer = ArrowRenderer(pullArrow, "pullArrow");
+        if (turnArrowRenderer == null || pullArrowRenderer == null) {
+            enabled = false;
+            return;
+        }
+
         // The pull arrow starts invisible and fades in as the knob turns.
-        pullArrow.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+        pullArrowRenderer.color = new Color(1, 1, 1, 0);
 
         startPosition = transform.position;
 
         audioSource = GetComponent<AudioSource>();
+        if (audioSource == null) {
+            Debug.LogWarning("Knob '" + name + "' has no AudioSource; the pull will be silent.", this);
+        }
     }
 	
 	void Update () {
         if (mouseOver == true) {
             if (Input.GetMouseButtonDown(0)) {
-                clicked = true;
-                spriteRenderer.sprite = normal;
-
-                Vector3 pos = transform.position - Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                startVector = new Vector2(pos.x, pos.y);
+                Vector3 cursor;
+                if (TryGetCursorPoint(out cursor)) {
+                    clicked = true;
+                    spriteRenderer.sprite = normal;
+
+                    Vector3 pos = transform.position - cursor;
+                    startVector = new Vector2(pos.x, pos.y);
+                }
             }
         }
 
@@ -59,7 +80,12 @@
         }
 
         if (clicked == true) { 
-            Vector3 mainPos = transform.position - Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            Vector3 cursor;
+            if (TryGetCursorPoint(out cursor) == false) {
+                return;
+            }
+
+            Vector3 mainPos = transform.position - cursor;
             currentVector = new Vector2(mainPos.x, mainPos.y);
 
             // The cursor is ignored within 1 unit of the knob centre.
@@ -76,8 +102,8 @@
 
                     // The two alphas sum to 1: at 90 degrees both are 0.5, and at 180 the turn
                     // arrow is gone and the pull arrow fully shown.
-                    turnArrow.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, (-(angle - 180) / 180));
-                    pullArrow.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1 + (angle - 180) / 180);
+                    turnArrowRenderer.color = new Color(1, 1, 1, (-(angle - 180) / 180));
+                    pullArrowRenderer.color = new Color(1, 1, 1, 1 + (angle - 180) / 180);
                 }
             }
 
@@ -85,37 +111,45 @@
                 // Unity reports the -angle rotation as 360 minus angle, so this range is reached
                 // once the sweep is 150 degrees or more.
                 if (transform.eulerAngles.z <= 210 && transform.eulerAngles.z > 150) {
-                    pullVector = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                    pullVector = cursor;
                     turned = true;
                 }
             }
             else if (turned == true) {
                 // Positive y means the cursor is below the point where pulling began, and the knob
                 // follows it down.
-                Vector3 distance = pullVector - Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                Vector3 distance = pullVector - cursor;
 
                 if (distance.y > 0) {
                     transform.position = startPosition - new Vector3(0, distance.y, 0);
 
                     if (played == false) {
                         played = true;
-                        // Integer Random.Range excludes its upper bound, so one of the first two
-                        // clips plays, once per knob.
-                        audioSource.clip = knobSounds[Random.Range(0, 2)];
-                        audioSource.Play();
+                        PlayKnobSound();
                     }
                 }
 
                 // More than 2 units down ends the task: busy is released for the next task walk,
-                // the door opens and the scene is re-enabled.
+                // the door opens and the scene is re-enabled. Without a door the scene is still
+                // re-enabled and the knob removed, so the player is never left stuck.
                 if (distance.y > 2) {
                     objectHelper.busy = false;
 
                     Destroy(turnArrow.gameObject);
                     Destroy(pullArrow.gameObject);
-                    Destroy(transform.GetChild(2).gameObject);
-
-                    door.Open();
+                    if (transform.childCount > 2) {
+                        Destroy(transform.GetChild(2).gameObject);
+                    }
+                    else {
+                        Debug.LogWarning("Knob '" + name + "' has no third child to remove when opened.", this);
+                    }
+
+                    if (door != null) {
+                        door.Open();
+                    }
+                    else {
+                        Debug.LogError("Knob '" + name + "' was pulled open but has no door assigned; nothing opens.", this);
+                    }
 
                     objectHelper.Enable_Scene();
 
@@ -132,4 +166,54 @@
     private void OnMouseExit() {
         mouseOver = false;
     }
+
+    private SpriteRenderer ArrowRenderer(GameObject arrow, string fieldName) {
+        if (arrow == null) {
+            Debug.LogError("Knob '" + name + "' has no " + fieldName + " assigned; the knob is disabled.", this);
+            return null;
+        }
+
+        SpriteRenderer arrowRenderer = arrow.GetComponent<SpriteRenderer>();
+        if (arrowRenderer == null) {
+            Debug.LogError("Knob '" + name + "': " + fieldName + " '" + arrow.name + "' has no SpriteRenderer; the knob is disabled.", this);
+        }
+        return arrowRenderer;
+    }
+
+    private bool TryGetCursorPoint(out Vector3 point) {
+        Camera cam = Camera.main;
+        if (cam == null) {
+            if (cameraMissingReported == false) {
+                cameraMissingReported = true;
+                Debug.LogError("Knob '" + name + "' needs a camera tagged MainCamera to follow the cursor.", this);
+            }
+            point = Vector3.zero;
+            return false;
+        }
+
+        point = cam.ScreenToWorldPoint(Input.mousePosition);
+        return true;
+    }
+
+    private void PlayKnobSound() {
+        if (audioSource == null) {
+            return;
+        }
+
+        if (knobSounds == null || knobSounds.Length == 0) {
+            Debug.LogWarning("Knob '" + name + "' has no knobSounds; the pull will be silent.", this);
+            return;
+        }
+
+        // Integer Random.Range excludes its upper bound, so one of the first two clips plays, once
+        // per knob, or the only clip when just one is set.
+        AudioClip clip = knobSounds[Random.Range(0, Mathf.Min(2, knobSounds.Length))];
+        if (clip == null) {
+            Debug.LogWarning("Knob '" + name + "' picked an empty knobSounds entry; the pull will be silent.", this);
+            return;
+        }
+
+        audioSource.clip = clip;
+        audioSource.Play();
+    }
 }
